When a connection is given back, the session reset that runs on it can fail, and so can closing the reader after a failed database listing. Today such a cleanup failure is thrown at the caller. It hides the error that really stopped the work, or makes finished work look failed, and it can leave a connection locked or attached to a table's select command. Callers should get the original error, and locks should always be released. A database error during session reset should be traced instead of thrown, and that connection closed rather than reused with leftover state.

The weakness is in what happens after the useful work is done. OnIDbConnectionUnlocked sends SET NOEXEC OFF and a conditional ROLLBACK to a connection that is being returned, provided there is no explicit transaction and its state is Open. Nothing surrounds that ExecuteNonQuery, so any error from it goes straight up to whoever released the connection. That is a poor moment to throw, because connections are usually released from finally blocks and event handlers, where an earlier error may already be on its way out.

CreateDatabases shows the effect clearly. Its finally block closes the reader and then unlocks the connection. In C#, an exception thrown inside a finally block replaces the one already in flight. If the listing fails and the reader's Close then fails too, the caller sees the Close error and the first one is gone. Worse, the unlock sits after the Close in the same block, so it never runs and the locked connection is not given back.

The row update handler has a smaller version of the same problem. OnDataTableRowUpdated unlocks the select command's connection and sets it to null on the next line. If the unlock throws, the command keeps pointing at a connection that the table no longer owns. I expect UnlockIDbConnection to end up in OnIDbConnectionUnlocked, given the names, and in that case a failed reset there also makes a row that was saved look like a failed update.

The central decision is what to do when the reset fails. Swallowing the error alone is not enough: the comment on that code says the next user must start without leftover state, and a failed reset means I cannot promise that. So I trace the error and close the connection. A closed connection cannot carry an open transaction or NOEXEC into somebody else's work, and the cost is at most a reconnect. The layer that hands out connections probably reopens a closed one, since it already has to live with connections that the server drops, but that should be checked, especially for single-connection use.

I considered using IsFatalError to close only on severe errors and rethrow the rest. That answers a different question. A reset that times out may not be fatal by severity, yet the session is still in an unknown state, and rethrowing would bring back the masking I want to remove. Whether the session is clean depends only on whether the reset succeeded, so every database error from it gets the same treatment.

I catch System.Data.Common.DbException and nothing broader. An InvalidOperationException usually points to misuse, such as a reader still open on the connection, and that deserves to be heard rather than buried in a trace. Closing the connection in that case could also pull it away from code that is still using it. The price is that non-database exceptions can still escape from cleanup, so the places that must release something need a finally of their own and cannot rely on the catch.

For the reader I separate the successful path from the failing one. Close can itself report a server error, and if all rows were read without trouble, that error is the only sign that something went wrong. Hiding it there would be a step backwards. So the loop is followed by an ordinary reader.Close() inside the try, where an error reaches the caller as it does now. The finally block then finds a reader that is still open mainly when something has already failed, and there a database error from closing it is only traced.

The unlock in CreateDatabases moves into an inner finally, so it runs whatever closing the reader does. The order stays as it is: the reader is closed first, then the connection is unlocked. The condition on defaultConnection and connection is also unchanged, so a connection that arrived with the caller's command is still not unlocked here.

Take a listing that has added two databases when the third Read throws because the server went away, with Close failing as well. Under the present lines the caller receives the Close error, and UnlockIDbConnection is skipped. Under the new lines the Close error goes to the trace, the connection is unlocked, and the caller receives the error from Read. If the state still says Open at that point and the reset fails too, that failure is traced, the connection is closed, and the Read error still arrives.

Now take a row that is updated successfully on a connection that drops just before it is returned. Assuming the unlock reaches the reset as I expect, today the reset throws out of OnDataTableRowUpdated and SelectCommand.Connection stays set. Afterwards the reset error is traced, the connection is closed, and SelectCommand.Connection becomes null. For the handler I prefer a try/finally to swapping the two statements, because it keeps the current order of unlocking first and detaching second, and detaches even when the unlock throws something unexpected.

Closing a damaged connection may raise a database error of its own, so the small method that does it guards Close in the same way. Otherwise the masking would merely move one call further along. The noticeable difference for callers is that a database error in the reset alone no longer reaches them; it appears in the trace, and the connection they returned is closed. The summary at the top of the source describes unlocking, so it should mention this as well.

A test should pin down four things. A DbException from the reset does not escape and leaves the connection closed, while a successful reset leaves it open. An InvalidOperationException from the reset still propagates. When both Read and Close fail in a listing, the Read error comes out and the connection is unlocked; when only the Close after the last row fails, that error comes out. Finally, a throwing unlock in the row handler still leaves SelectCommand.Connection null.

@@ -5,8 +5,9 @@
  * master.dbo.sysdatabases, whichever SqlServerInformation reports as supported, and are used both
  * as plain names (GetDatabaseNames) and as cached SqlDatabase objects (CreateDatabases, via the
  * _databases collection). Data tables created here lock a pooled connection before each row update
- * and unlock it afterwards. Info messages from every connection created here are forwarded to the
- * InfoMessage event.
+ * and unlock it afterwards. A connection whose session cannot be reset on unlock is closed, and the
+ * database error is traced instead of thrown. Info messages from every connection created here are
+ * forwarded to the InfoMessage event.
  */
 using System;
 using System.Collections;
@@ -464,15 +465,26 @@
             // back work still in progress.
             if (!InTransaction && connection.State == ConnectionState.Open)
             {
-                // Resets NOEXEC and rolls back any transaction left open, so the next user of this
-                // connection starts without leftover state.
-                IDbCommandExtension command = this.CreateCommand(
-                  string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}",
-                    "SET NOEXEC OFF", System.Environment.NewLine,
-                    "IF @@TRANCOUNT>0 ROLLBACK"));
-                command.Connection = connection;
-                command.ExecuteNonQuery();
+                try
+                {
+                    // Resets NOEXEC and rolls back any transaction left open, so the next user of
+                    // this connection starts without leftover state.
+                    IDbCommandExtension command = this.CreateCommand(
+                      string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}",
+                        "SET NOEXEC OFF", System.Environment.NewLine,
+                        "IF @@TRANCOUNT>0 ROLLBACK"));
+                    command.Connection = connection;
+                    command.ExecuteNonQuery();
+                }
+                catch (System.Data.Common.DbException e)
+                {
+                    // Connections are often unlocked while another error is being handled, so the
+                    // failure is traced rather than thrown over that error. The session state is
+                    // unknown now, hence the connection must not be reused as it is.
+                    Tracer.WriteException(e);
+                    DiscardConnection(connection);
+                }
             }
         }
 
@@ -591,9 +603,15 @@
                 if (connectionSupport != null)
                 {
                     // Returns the connection locked in OnDataTableRowUpdating and detaches it from
-                    // the select command.
-                    connectionSupport.UnlockIDbConnection(table.SelectCommand.Connection);
-                    table.SelectCommand.Connection = null;
+                    // the select command, even when returning it fails.
+                    try
+                    {
+                        connectionSupport.UnlockIDbConnection(table.SelectCommand.Connection);
+                    }
+                    finally
+                    {
+                        table.SelectCommand.Connection = null;
+                    }
                 }
             }
         }
@@ -674,16 +692,25 @@
                         databaseManager.SetObjectCacheState(database, CacheItemState.ObsoleteWithChildren);
                         list.Add(database);
                     }
+
+                    // Closed here on success, so that an error reported while closing still
+                    // reaches the caller when there is no earlier error to hide.
+                    reader.Close();
                 }
             }
             finally
             {
                 // The reader is closed before the connection is unlocked, so the connection goes
-                // back free of an open reader.
-                if (reader != null && !reader.IsClosed)
-                    reader.Close();
-                if (defaultConnection && connection != null)
-                    UnlockIDbConnection(connection);
+                // back free of an open reader. The unlock runs even when closing fails.
+                try
+                {
+                    CloseReaderAfterFailure(reader);
+                }
+                finally
+                {
+                    if (defaultConnection && connection != null)
+                        UnlockIDbConnection(connection);
+                }
             }
         }
 
@@ -709,6 +736,41 @@
             _databases.ClearChildren();
         }
 
+        /// <summary>
+        /// Closes a reader that was left open by a failure. A database error raised while closing
+        /// is traced only, so that it does not replace the original one.
+        /// </summary>
+        private void CloseReaderAfterFailure(IDataReader reader)
+        {
+            if (reader == null || reader.IsClosed)
+                return;
+
+            try
+            {
+                reader.Close();
+            }
+            catch (System.Data.Common.DbException e)
+            {
+                Tracer.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection whose session could not be reset. A database error raised while
+        /// closing is traced only.
+        /// </summary>
+        private void DiscardConnection(IDbConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (System.Data.Common.DbException e)
+            {
+                Tracer.WriteException(e);
+            }
+        }
+
         private void OnInfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
             // Raised only when at least one handler is attached.
